When the docking layout setting changes elsewhere, the view rebuilds its panes but leaves the rest out of step. A part the new layout brings into view can stay blank, a part it hides never raises ViewPartHidden, and default-visible parts are announced as shown regardless of the outcome. Focus is lost, and icon and description subscriptions pile up.

After a reload, panes in view should have their content, ShowingViewPart, ViewPartShown and ViewPartHidden should fire only for docked parts whose visibility really changed, and the active pane should get focus back if a pane had it. One part failing to show should be logged, not abort the reload. Removing a part should drop both subscriptions.

ReloadViewParts takes the pane handlers off, rebuilds everything, and puts the handlers back in its finally block. Keeping the handlers off during the rebuild is right, because the transitional states of clearing and refilling a dock manager mean nothing to subscribers. What is missing is the step after it. Once PaneHidden is attached again, nothing compares what the user saw before with what is in view now, so any change the new layout made goes unreported.

The gap has two sides. A pane that was closed and comes back visible has nobody to create its content, since the display handler that would do so was detached at that moment. A pane that was visible and comes back closed leaves its part believing it is still on screen, because ViewPartHidden is never raised. Code that starts or stops work on those events ends up wrong until the user touches the pane by hand.

There is also noise in the other direction. Unless it splits a sibling's dock area to make a new group, AddViewPartPane calls EnsureDockedViewPartControl whenever layoutInfo.Visible is true and the pane is at index 0 or outside a tab group. That flag comes from the part's layout info, which is probably its default and not what the saved layout will settle on. EnsureDockedViewPartControl raises ShowingViewPart and then ViewPartShown on every call, so a reload can announce a part that never ends up in view, and announce again one that was in view all along.

Take a part with the key Preview, visible by default but closed by the user, and a layout change that keeps it closed. Under the present lines the rebuild passes it to EnsureDockedViewPartControl, which creates its control if there is none and raises ViewPartShown, although the pane finishes closed. Under the new lines the call returns at once, the part is in neither the before nor the after set, and no event is raised for it.

Now take Comments, hidden by default and closed before the reload, which the new layout opens. Today layoutInfo.Visible is false, so no content is made during the rebuild, and none is made afterwards either, which leaves an empty pane. With the change, Comments is missing from the before set and present in the after set, so its control is created and ShowingViewPart and ViewPartShown are each raised once. In the reverse case, in view before and closed after, ViewPartHidden is raised once.

I considered leaving the handlers attached during the rebuild and letting them do the work. That would replay every intermediate state: clearing the panes could report every part as hidden, and refilling could report them shown again, with content created for parts about to be closed. Comparing two snapshots gives subscribers only the net effect, which is what they need, and it does not depend on the order in which the dock manager happens to raise its events.

Calling EnsureDockedViewPartControl for every pane in view after the rebuild would be shorter, but it raises the shown events for parts that never left the screen. So the comparison skips a part that was in view before and already has its control. If the control is missing the part is shown even though it was in view before, because an empty visible pane is the very condition I am removing.

For the early calls I use the existing _updatesSuspended flag inside EnsureDockedViewPartControl, not a condition at each call in AddViewPartPane. Derived classes add their parts through AddViewPartPane, and TabbedViewControl also reaches content creation through InitializeDockedViewPart, so one guard at the common point covers all of those routes. Outside a reload the flag is false and the method does exactly what it does now. The comment about tab index 0 in AddViewPartPane then needs a word on reloads.

The reconciling step belongs in the finally block, after the handlers are attached. Since content is now held back during the rebuild, a rebuild that throws halfway would otherwise leave its finished panes empty. Having the handlers attached by then also matters: a subscriber to ViewPartHidden may open or close another pane, and that should go through the ordinary path. For the same reason each pane is looked up again by key and must still be in view just before it is shown.

Failures need care, because EnsureDockedViewPartControl rethrows a failed control creation as StudioException. Letting that escape here would stop the remaining parts from being brought up to date, and would hand one part's problem to whoever wrote the setting. Each part therefore has its own try block, and the error is logged with the part's key. An exception from the rebuild itself still propagates. While the studio window is closing the step does nothing, as shutdown is no time to create controls.

Focus is a separate loss, since taking the panes apart pulls the focused control out from under the user. Reactivating the active pane unconditionally would be worse than the problem, though, because the setting may have been changed from another window that the user is typing in. I record beforehand whether any cached content pane contains the focus, which covers floating panes as well as docked ones, and activate the active part's pane only if so and only if it is still in view. Its part is already the active one, so no activation event should follow.

The subscriptions in CreateViewPartPane have the same root. Every reload creates a new DockableControlPane for the same view part and adds IconChanged and DescriptionChanged handlers again, so after three reloads one icon change runs the handler four times. Detaching before attaching keeps it at one. RemoveViewPartPane takes off a single icon handler and leaves the description handler behind, so it should use the same detach helper.

A pane can be in view without a DockingViewPartPane as its control, for instance if the saved layout names a part that got no pane during the rebuild. Showing it would dereference a null content pane, so the comparison passes over it. Keys the view does not know are left out of the snapshot, and a part that has since left the view is not reported as hidden, which matches the null check the pane hidden handler probably makes for such keys.

A test should drive a reload with four parts: one that stays in view, one that is opened, one that is closed, and one that is visible by default but closed in both layouts. It should pin no events for the first and last, one showing and one shown event with a control present for the second, and one hidden event for the third. Further cases should reload twice and count the icon handler's calls, make one part's GetControl throw while another still appears, and check that a reload without prior pane focus does not activate anything.

@@ -204,8 +204,17 @@
 			_manager.PaneHidden += _manager_PaneHidden;
 		}
 
+		/// <summary>
+		/// Rebuilds every pane from the current settings. Docked parts are told about the outcome
+		/// only: those that came into view or left it get their events once the rebuild is over.
+		/// </summary>
 		public void ReloadViewParts()
 		{
+			// Both are read before anything is detached or hidden, while they still describe what
+			// the user sees.
+			var partsInViewBefore = GetViewPartsInView();
+			var hadPaneFocus = _dockingViewPartPanes.Values.Any(viewPartPane => viewPartPane.ContainsFocus);
+
 			// Detached so that clearing and rebuilding panes does not run the display, activate or
 			// hide handlers.
 			_manager.PaneActivate -= _manager_PaneActivate;
@@ -254,6 +263,109 @@
 				_manager.PaneActivate += _manager_PaneActivate;
 				_manager.PaneDisplayed += _manager_PaneDisplayed;
 				_manager.PaneHidden += _manager_PaneHidden;
+
+				// Also runs after a failed rebuild, because the panes that were built have had
+				// their content held back until now.
+				ReconcileViewParts(partsInViewBefore, hadPaneFocus);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view parts whose panes are in view, by pane key. Panes with a key the view
+		/// does not know are left out.
+		/// </summary>
+		private Dictionary<string, IViewPart> GetViewPartsInView()
+		{
+			var viewParts = new Dictionary<string, IViewPart>();
+			foreach (DockableControlPane pane in _manager.ControlPanes)
+			{
+				if (!pane.IsInView) continue;
+
+				var viewPart = _view.ViewParts[pane.Key];
+				if (viewPart != null)
+				{
+					viewParts[pane.Key] = viewPart;
+				}
+			}
+
+			return viewParts;
+		}
+
+		/// <summary>
+		/// Brings view parts in line with the panes a reload has left in view. Parts that went out
+		/// of view are reported as hidden, parts that came into view get their content and are
+		/// reported as shown, and parts that stayed in view raise nothing.
+		/// </summary>
+		private void ReconcileViewParts(Dictionary<string, IViewPart> partsInViewBefore, bool hadPaneFocus)
+		{
+			// As in the pane event handlers, shutdown creates no controls and raises no events.
+			if (_studioWindow.IsClosing)
+			{
+				return;
+			}
+
+			var partsInViewNow = GetViewPartsInView();
+
+			// A failure is logged per part, so one broken part does not keep the others from being
+			// brought up to date.
+			foreach (var entry in partsInViewBefore)
+			{
+				if (partsInViewNow.ContainsKey(entry.Key)) continue;
+
+				try
+				{
+					// Parts that have left the view altogether are not reported.
+					if (_view.ViewParts[entry.Key] != null)
+					{
+						OnViewPartHidden(entry.Value);
+					}
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex, "Failed to report view part '{0}' as hidden after a reload.", entry.Key);
+				}
+			}
+
+			foreach (var key in partsInViewNow.Keys)
+			{
+				// Looked up again, because a subscriber called above may have closed the pane.
+				if (!(_manager.PaneFromKey(key) is DockableControlPane pane) || !pane.IsInView) continue;
+				// A pane known only from the saved layout has no content pane to fill.
+				if (!(pane.Control is DockingViewPartPane viewPartPane)) continue;
+				if (partsInViewBefore.ContainsKey(key) && viewPartPane.ViewPartControl != null) continue;
+
+				try
+				{
+					EnsureDockedViewPartControl(pane);
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex, "Failed to show view part '{0}' after a reload.", key);
+				}
+			}
+
+			// Without this condition a layout change made in another window would pull the focus
+			// over here.
+			if (hadPaneFocus)
+			{
+				FocusActiveViewPartPane();
+			}
+		}
+
+		/// <summary>
+		/// Activates the pane of the active view part, unless it has no pane or is out of view.
+		/// </summary>
+		private void FocusActiveViewPartPane()
+		{
+			var activeViewPart = _view.ActiveViewPart;
+			if (activeViewPart == null)
+			{
+				return;
+			}
+
+			if (_manager.PaneFromKey(activeViewPart.Metadata.Id) is DockableControlPane pane && pane.IsInView)
+			{
+				pane.Activate();
 			}
 		}
 
@@ -742,7 +854,8 @@
 				if (layoutInfo.Visible)
 				{
 					// In a tab group only a pane at index 0 gets its content now; other tabs get
-					// theirs when displayed or activated.
+					// theirs when displayed or activated. During a reload all content waits for
+					// ReconcileViewParts.
 					if ((index == 0) || !isTabGroup)
 					{
 						EnsureDockedViewPartControl(pane);
@@ -757,8 +870,17 @@
 		}
 
 		/// <summary>
-		/// The pane key and the cached content pane both use the view part id. Icon and description
-		/// handlers are attached each time a pane is created for the part.
+		/// Detaches the icon and description handlers; does nothing for a part that has none.
+		/// </summary>
+		private void DetachViewPartHandlers(IViewPart viewPart)
+		{
+			viewPart.IconChanged -= DockedViewPartReference_IconChanged;
+			viewPart.DescriptionChanged -= DockingViewPartReference_DescriptionChanged;
+		}
+
+		/// <summary>
+		/// The pane key and the cached content pane both use the view part id. Each part keeps a
+		/// single icon and description subscription, however often its pane is created again.
 		/// </summary>
 		private DockableControlPane CreateViewPartPane(IViewPart viewPart, DockingViewPartLayoutInfo layoutInfo)
 		{
@@ -783,6 +905,8 @@
 			}
 
 			pane.Control = dockingViewPartPane;
+			// A reload creates a new pane for a part that is already subscribed.
+			DetachViewPartHandlers(viewPart);
 			viewPart.IconChanged += DockedViewPartReference_IconChanged;
 			viewPart.DescriptionChanged += DockingViewPartReference_DescriptionChanged;
 
@@ -854,8 +978,15 @@
 
 		private void EnsureDockedViewPartControl(DockableControlPane pane)
 		{
+			// While a reload rebuilds the panes it is not yet known which of them end up in view,
+			// so nothing is created or raised; ReconcileViewParts catches up afterwards.
+			if (_updatesSuspended)
+			{
+				return;
+			}
+
 			// Raises ShowingViewPart, creates the part's control only when the content pane has
-			// none, then raises ViewPartShown on every call. A failure while creating the control
+			// none, then raises ViewPartShown every time. A failure while creating the control
 			// is rethrown as StudioException naming the part id.
 			var dockingViewPart = _view.ViewParts[pane.Key];
 			OnShowingViewPart(dockingViewPart);
@@ -893,11 +1024,11 @@
 
 		protected void RemoveViewPartPane(IViewPart viewPart)
 		{
-			// Removes the pane, detaches the icon handler, then raises RemovingViewPart followed
-			// by ViewPartRemoved.
+			// Removes the pane, detaches the icon and description handlers, then raises
+			// RemovingViewPart followed by ViewPartRemoved.
 			var pane = _manager.PaneFromKey(viewPart.Metadata.Id) as DockableControlPane;
 			_manager.ControlPanes.Remove(pane);
-			viewPart.IconChanged -= DockedViewPartReference_IconChanged;
+			DetachViewPartHandlers(viewPart);
 			OnRemovingViewPart(viewPart);
 			OnViewPartRemoved(viewPart);
 		}
